When all chart values are fractions below 1, columns and lines are squashed low in the plot, while the top axis number claims they reach the top. Very small values read as 0. The scale should fit such data, and no axis number should mark a false height, even when every value is 0.

The scale runs from min to max, both stretched to include zero, but range is Math.Max(1, max - min). That floor is there to avoid dividing by zero in yOf, yet it also applies whenever the real spread is under 1. The max number is still drawn at plot.Top, so the axis says one thing and the heights say another. The product profit windows pass computed amounts as Bar series, and small fractions are probably rare there but legitimate.

Take values 0.2 and 0.4 in a plot 250 px high. Today range is 1, so they rise 50 and 100 px, while "0.4" stands at the top, where the scale really means 1. With range at 0.4 they rise 125 and 250 px, and the top number is correct. For data from -10 to 30 the range is 40 either way, so nothing moves.

I want the fallback to 1 only when max equals min, which, since both include zero, means every value is 0. Lowering the floor to some smaller constant would just move the same fault to smaller numbers. Once small ranges fill the plot, the "0.##" format becomes the next problem: a single value of 0.004 would reach the top and be labelled "0". Under a range of 1 I use "G3", which gives "0.004"; this also means 0.125 reads as "0.125" rather than a rounded two-decimal figure, and extremely small values appear in exponent form. From a range of 1 upwards the format stays as it is.

The all-zero case has its own false number: "0" is drawn at both top and bottom although the baseline sits at the bottom. I drop the upper one there and keep the lower. All-negative data still has max 0 above min, so both numbers remain. A test should pin down fractions filling the height, 0.004 labelled as such, a range of exactly 1 keeping two decimals, and all zeros painting without failure and with one number.

@@ -106,17 +106,24 @@
             // series, then any new labels from later series.
             List<string> labels = shown.SelectMany(s => s.DataPoints.Select(p => p.Label ?? string.Empty)).Distinct().ToList();
             // The scale always includes zero. For values from -10 to 30, min is -10, max is 30 and
-            // range is 40, so the zero line sits a quarter of the plot height above the bottom. If
-            // every value is 0, range falls back to 1.
+            // range is 40, so the zero line sits a quarter of the plot height above the bottom.
+            // Fractions fill the plot too: for values from 0 to 0.4, range is 0.4. Only when every
+            // value is 0 does range fall back to 1, which keeps yOf from dividing by zero.
             double max = Math.Max(0, shown.Max(s => s.DataPoints.Max(Value)));
             double min = Math.Min(0, shown.Min(s => s.DataPoints.Min(Value)));
-            double range = Math.Max(1, max - min);
+            double range = max > min ? max - min : 1;
             Func<double, float> yOf = v => plot.Bottom - (float)((v - min) / range * plot.Height);
             g.DrawLine(Pens.Gray, plot.Left, plot.Top, plot.Left, plot.Bottom);
             // The baseline at zero, which columns grow up or down from.
             g.DrawLine(Pens.Gray, plot.Left, yOf(0), plot.Right, yOf(0));
-            g.DrawString(max.ToString("0.##"), Font, Brushes.Gray, 0, plot.Top);
-            g.DrawString(min.ToString("0.##"), Font, Brushes.Gray, 0, plot.Bottom - Font.Height);
+            // The numbers name the two ends of the scale. Below a range of 1 two decimals are too
+            // coarse (0.004 would read as 0), so three significant digits are shown instead.
+            string format = range < 1 ? "G3" : "0.##";
+            // When every value is 0 the top of the plot stands for none of them, so only the lower
+            // number is drawn.
+            if (max > min)
+                g.DrawString(max.ToString(format), Font, Brushes.Gray, 0, plot.Top);
+            g.DrawString(min.ToString(format), Font, Brushes.Gray, 0, plot.Bottom - Font.Height);
             float slot = (float)plot.Width / Math.Max(1, labels.Count);
             List<ChartSeries> columns = shown.Where(s => s.SeriesType != ChartSeries.SeriesTypeEnum.Line && s.SeriesType != ChartSeries.SeriesTypeEnum.LINE).ToList();
             for (int l = 0; l < labels.Count; l++)
